The shaman ballot can only be answered by pressing one of its buttons, although the rest of this HUD is driven from the keyboard. Let players vote with the number keys as well: each of the first nine candidates shows its number, the matching digit (top row or numpad) marks that candidate, and Enter casts the vote. A digit alone must never cast it, since 1 to 3 also pick pocket slots and a ballot can appear while someone is reaching for one. Clicking a name must keep voting at once, and pocket slot keys must behave as they do now.

Casting a vote currently has exactly one route. The loop over `_runner.Participants` creates a button per candidate, and the only call to `RequestVote` there sits inside that button's callback, together with setting `_voted` and refreshing the ballot. The rows carry just a name, or "#" plus the id when no session entry is found, so nothing on them suggests a key. Players who have both hands on the keyboard have to reach for the mouse while a countdown runs.

The key handling for pocket slots shows what players already expect from digits: 1, 2 and 3, on the top row or the numpad, choose slots 0, 1 and 2, and the lowest digit wins if several go down together. Numbering the ballot rows follows the same habit. It also needs no new translated text, because a number and a key name read the same in every language.

The obvious shortcut would be to let a digit vote straight away. I reject that because of the very overlap that makes digits attractive. A ballot can come up while someone is about to press 2 for the second pocket, and that press would become a vote that closes the ballot. So a digit only marks a row, and Enter confirms the marked one. It costs one more key press, which is cheap next to an accidental accusation.

A second protection concerns the frame in which voting begins. `Update` should read ballot keys only when the ballot is already on screen from an earlier frame, so I check `IsVoteShown` before this frame's refresh has had a chance to open the window. A digit pressed in the opening frame can therefore still reach the pockets, but not the ballot. It also means the row list I index into was built for the rows the player is looking at.

The mark is stored as a participant id, `_voteMarked`, and not as a row number. If someone leaves during the vote and the rows are rebuilt, the numbers shift, but the mark stays on the person who was picked. If the marked person is the one who left, the rebuild finds the id missing from the choices and drops the mark, so Enter does nothing until a new digit is pressed. I use -1 for nobody, on the assumption that real client ids are never negative; that is probably so for this networking library.

To turn digits into candidates I need the row order, so the build first collects every participant except the local one into `_voteChoices` and then creates buttons from that list. The order is the same as today, since the list is filled by the same walk over `Participants` with the same exclusion of the local id. Each button keeps its `Vote_` name with the id, so anything that looks a button up by object name is unaffected. What does change is the text: the first nine rows gain a number in front.

Take a local id of 0 and participants 0, 2 and 5, with no session available. Today the rows read "#2" and "#5", and pressing 2 has no effect on them, because no ballot code looks at keys. With the new lines they read "1. #2" and "2. #5". Pressing 2 looks up index 1, marks id 5 and redraws that row in bold as "2. #5  [Enter]". Pressing Enter then calls `RequestVote(5)`. Pressing 1 before Enter would move the mark to id 2 instead.

The "[Enter]" suffix is there because a bold row alone does not say what to do next. The key's name on the marked row answers that without adding a string to the translations. A long player name could make the marked row wrap or crowd the button, and that is worth a look on screen, but it affects one row and only while it is marked.

I redraw the marked row by rebuilding all the rows, not by restyling an existing button. The present code ignores whatever `UiBuilder.Button` gives back, and digging out its inner label would tie the ballot to how that button is put together. The rebuild happens only when the mark moves to somebody else, so pressing the same digit twice does no work. A mouse button held down on a row at that very moment would lose its click, which I accept.

Both routes should end in the same place, so the body of the callback becomes `CastVote`, called from the button and from Enter. It sends the request, sets `_voted` and refreshes, in the order the callback uses now. A click therefore still votes immediately and ignores any mark: with id 5 marked, clicking the row for id 2 votes for 2. The comment on `_voted` says it is set when a ballot button is pressed, which would no longer be the whole truth, so it has to be reworded, and the summary of which keys `Update` reads should mention the ballot.

The mark must not leak into a later vote. If somebody marks a candidate and the timer runs out before Enter, the next ballot should open clean. I clear `_voteMarked` on any frame where the ballot is not on screen before refreshing, which covers a cast vote, an expired one and a hidden HUD with one rule instead of a reset in each path. If a digit and Enter arrive in the same frame, the digit wins and Enter is ignored, so a vote always follows a mark the player had a chance to see.

For reading digits I want one helper, `DigitPressed`, and not a second chain of key checks next to the first. It walks from 1 upward over the top row and the numpad and returns a zero-based index or -1. The pocket code calls it with a count of 3, and pressing 2 still gives `SelectSlot(1)`, while 1 and 3 together still give slot 0. The ballot calls it with the number of candidates, capped at nine. The tenth row and beyond stay unnumbered and remain mouse only, since no single digit fits them.

The ballot takes the input focus under this component, and the pocket keys are probably held back while it does, so marking row 2 should not also switch pockets. What still has to be checked is whether another text field, such as a chat box, can be open at the same time as the ballot. If it can, digits typed there would move the mark and Enter could confirm it. I see no sign of that in this code, but it would need an ownership check on the focus.

A test should open a vote with at least two other participants, press a digit, and confirm that `IsVoteShown` is still true and no vote has been sent; then press Enter and confirm that the right id is sent and the ballot closes. It should also cover Enter with nothing marked, a mark left over from an expired vote, a marked participant leaving, and a digit in the frame voting opens. Existing tests already assert that the ballot is shown, and that remains the case. One check of the slot keys on both the top row and the numpad would guard the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Drives the local client's view of the shaman activity, rebuilt every frame from the activity's
  * and runner's state. Update reads keys for the journal, planting a fake, pocket slots, the horror
- * tool and tea; tracks when the player reaches the location; and takes or gives back input focus
- * for the ballot. RefreshView then either hides everything or builds the widgets once and
+ * tool, tea and the ballot; tracks when the player reaches the location; and takes or gives back
+ * input focus for the ballot. RefreshView then either hides everything or builds the widgets once and
  * refreshes each piece: the journal or results, the expanded journal window, the possessed hint,
  * ballot, intro, toast, pocket slots and the driving curtain. Toast text arrives through the
  * activity's Toast event, which is subscribed only while this component is enabled.
@@ -90,7 +90,7 @@
         /// </summary>
         float _arrivedAt = -1f;
         /// <summary>
-        /// Set when a ballot button is pressed, which hides the ballot; Update clears it once
+        /// Set when a vote is cast by button or by key, which hides the ballot; Update clears it once
         /// voting ends.
         /// </summary>
         bool _voted;
@@ -113,6 +113,19 @@
         /// </summary>
         int _voteRowsKey = int.MinValue;
         /// <summary>
+        /// Number of ballot rows that answer to a digit key; later rows can only be clicked.
+        /// </summary>
+        const int BallotKeys = 9;
+        /// <summary>
+        /// Participant ids in the order of the ballot rows, so the first one answers to key 1.
+        /// Refilled each time the rows are built.
+        /// </summary>
+        readonly List<int> _voteChoices = new List<int>();
+        /// <summary>
+        /// Participant marked with a digit key and waiting for Enter; -1 while nobody is marked.
+        /// </summary>
+        int _voteMarked = -1;
+        /// <summary>
         /// Shared buffers reused by BuildJournal and BuildResults; each clears them and returns its
         /// string before the next call uses them.
         /// </summary>
@@ -283,9 +296,8 @@
                 {
                     // Only one slot is chosen per frame; if several digits are pressed together,
                     // the lowest wins.
-                    if (keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame) pockets.SelectSlot(0);
-                    else if (keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame) pockets.SelectSlot(1);
-                    else if (keyboard.digit3Key.wasPressedThisFrame || keyboard.numpad3Key.wasPressedThisFrame) pockets.SelectSlot(2);
+                    int digit = DigitPressed(keyboard, 3);
+                    if (digit >= 0) pockets.SelectSlot(digit);
 
                     // F sends on press, on release, and every 0.2 s while held. For example,
                     // pressing at t=0 sends (true, true); held frames are skipped until t=0.2,
@@ -305,6 +317,12 @@
                         _activity.RequestDrinkTea();
                 }
             }
+
+            // The ballot reads keys only when an earlier frame has put it on the screen, so a digit
+            // meant for a pocket slot as voting starts does not reach it. A mark lasts no longer
+            // than the ballot it was made on.
+            if (!IsVoteShown) _voteMarked = -1;
+            else if (Visible && keyboard != null && _activity.IsVoting) ReadBallotKeys(keyboard);
 
             // Focus is held for as long as the ballot is on the screen.
             bool wantFocus = Visible && _activity.IsVoting && !_voted;
@@ -653,21 +671,62 @@
             var session = ServiceLocator.TryGet(out PlayerSession found) ? found : null;
             int own = _runner.LocalClientId;
             // The ballot never offers the local player.
+            _voteChoices.Clear();
             foreach (int id in _runner.Participants)
-            {
-                if (id == own) continue;
-                string name = session != null && session.TryGet(id, out var entry) ? entry.Name : "#" + id;
+                if (id != own) _voteChoices.Add(id);
+            // The mark follows the participant when rows are renumbered, and goes when they leave.
+            if (!_voteChoices.Contains(_voteMarked)) _voteMarked = -1;
+
+            for (int i = 0; i < _voteChoices.Count; i++)
+            {
                 // Each button's callback keeps its own participant id.
-                int chosen = id;
-                UiBuilder.Button(_voteButtons, "Vote_" + id, name, () =>
-                {
-                    // Refreshing right away hides the ballot in the same frame the button was
-                    // pressed.
-                    _activity.RequestVote(chosen);
-                    _voted = true;
-                    RefreshVote();
-                });
-            }
+                int chosen = _voteChoices[i];
+                string name = session != null && session.TryGet(chosen, out var entry) ? entry.Name : "#" + chosen;
+                // For example, the second row reads "2. Name", and "2. Name  [Enter]" in bold
+                // while it is marked.
+                string label = i < BallotKeys ? (i + 1) + ". " + name : name;
+                if (chosen == _voteMarked) label = "<b>" + label + "  [Enter]</b>";
+                UiBuilder.Button(_voteButtons, "Vote_" + chosen, label, () => CastVote(chosen));
+            }
+        }
+
+        /// <summary>A digit marks a ballot row and Enter casts the vote for the
+        /// marked one, so a stray digit never votes by itself.</summary>
+        void ReadBallotKeys(Keyboard keyboard)
+        {
+            int digit = DigitPressed(keyboard, Mathf.Min(_voteChoices.Count, BallotKeys));
+            if (digit >= 0)
+            {
+                // The rows are rebuilt only when the mark moves. Enter in the same frame is
+                // ignored, since the player has not seen the new mark yet.
+                if (_voteChoices[digit] == _voteMarked) return;
+                _voteMarked = _voteChoices[digit];
+                BuildVoteRows();
+                return;
+            }
+            if (_voteMarked >= 0
+                && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+                CastVote(_voteMarked);
+        }
+
+        void CastVote(int id)
+        {
+            _activity.RequestVote(id);
+            _voted = true;
+            // Refreshing right away hides the ballot in the same frame the vote was cast.
+            RefreshVote();
+        }
+
+        /// <summary>Zero-based index of the lowest of the first count digit keys
+        /// pressed this frame, on the top row or the numpad; -1 if none was.</summary>
+        static int DigitPressed(Keyboard keyboard, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (keyboard[Key.Digit1 + i].wasPressedThisFrame || keyboard[Key.Numpad1 + i].wasPressedThisFrame)
+                    return i;
+            }
+            return -1;
         }
 
         string BuildJournal(bool full)
